The world map inflector pool has a fixed size. Once every pooled inflector is busy, any further crowd inflector is dropped without notice. That can happen when many saved inflectors are restored and the day's new one is spawned on top of them. The data never appears on the map and is not saved again.

Modes that expect more crowds should be able to opt in, by setting GrowPoolWhenExhausted on the instance, to a pool that grows on demand up to a sensible hard limit. The default must stay exactly as it is today.

Today `Init` fills the pool once in a loop with `i <= INFL_POOL_CNT`, so the pool holds 51 inflectors and never changes size. `CreateInflector` takes `FirstOrDefault()` from `_freeInflectorsList`. When that list is empty it gets null, `Remove(null)` changes nothing, and the `freeInfl != null` branch is skipped. The data is silently discarded. Because `PlayerData` probably saves only what `GetActiveInflectors` returns, a dropped inflector is also lost from the save. That makes an overflow permanent rather than cosmetic.

I want an opt-in switch on the instance, set the same way callers already set `PreloadMode` before `Init`. When the switch is on and no free inflector exists, `CreateInflector` builds a fresh pooled inflector and uses it directly. The switch defaults to false. Every current caller, including the test that sets `OnlyCreateNew` and expects exactly one active inflector, keeps today's behaviour.

I considered making the pool simply bigger by raising `INFL_POOL_CNT`. That still has a hard wall with the same silent drop, and every map session would pay for the extra hidden GameObjects. I also considered an unbounded growth path. That is risky: a save with runaway data could spawn unlimited GameObjects. So growth gets a hard cap of 200 inflectors in total, counted against `_inflectorsList`, which holds every pooled inflector whether free or busy. Past the cap the old drop behaviour returns, and I keep the comment explaining it.

The construction steps in the `Init` loop are: create the inflector, `Init` it with a new "Inflector" GameObject, parent it under `_inflContainer`, hide it, and register it. Growth needs exactly the same steps. I move those steps into one private helper so the two paths cannot drift apart. The helper adds the inflector to `_inflectorsList` only. `Init` still adds each new one to `_freeInflectorsList` itself. The growth path deliberately does not add to the free list, because the inflector is taken straight into use. Adding it and then removing it would be pointless. When the inflector later finishes, `ReturnToPool` puts it on the free list through the existing `Contains` check, so grown inflectors are reused like the original ones.

Edge cases follow. After `Destruct`, `_inflContainer` is null and both lists are empty. If something calls `CreateInflector` before the next `Init`, growing would parent a new GameObject to nothing. So the growth check also requires a non-null container, and in that state the call is dropped as before. `Destruct` needs no change. Grown inflectors live in `_inflectorsList`, so its `ForEach` destructs them, and `Clear` then resets the count, which also resets the cap for the next `Init`. The switch itself lives on the static instance and survives `Destruct`, just as `PreloadMode` does.

Seeding is unaffected. The `randomizeSeed` branch still runs before the null check, so it writes `data.Seed` whether or not an inflector ends up showing the data. That matches the current order. The preloaded flag, position and `SetActive(true)` are applied to a grown inflector exactly as to a pooled one, because they sit in the same `freeInfl != null` block.

Consider an example with the switch off. 51 saved inflectors are loaded in `LoadAndCreateNew` mode and the day has a non-zero `crowdSpawnTid`. The 52nd call finds no free inflector and drops the day's spawn, now and after the change. With the switch on, the same call sees `_inflectorsList.Count` of 51, which is below 200. It builds inflector number 52 and shows the day's crowd, and `UpdateInflectorSteps` then steps 52 busy inflectors. A save holding 250 inflectors with the switch on fills the 51 pooled ones and grows to 200. The last 50 are still dropped.

The header comment says `CreateInflector` takes the first free inflector. I extend it to mention the optional growth and its cap, so the summary stays true. The comment about `FirstOrDefault` yielding null also needs to say when that null now leads to a drop.

A test should set `OnlyCreateNew` with the switch on, drain the pool by creating 51 inflectors, and create one more. It should check that `GetActiveInflectors` now returns 52. The same test with the switch off should still return 51. A third case should return a grown inflector through `ReturnToPool` and create again, and it should check that the total count does not rise.

@@ -3,6 +3,8 @@
  * InflectorContainer object. Depending on PreloadMode, it then restores saved inflectors, spawns
  * the current day's inflector, or does both. After that it steps every busy inflector and saves to
  * player data. CreateInflector takes the first free inflector and ReturnToPool gives one back.
+ * When no inflector is free and GrowPoolWhenExhausted is set, CreateInflector adds a new one to
+ * the pool, up to INFL_POOL_MAX_CNT inflectors in total.
  * UpdateInflectorSteps zeroes all zone crowd counts before stepping, so counts added during that
  * pass start from zero. Destruct empties both lists, so Init must run again before the pool is
  * used.
@@ -33,10 +35,19 @@
 
         private const int INFL_POOL_CNT = 50;
 
+        // Hard limit on the total pool size when growth is enabled.
+        private const int INFL_POOL_MAX_CNT = 200;
+
         private List<MapCrowdInflector> _inflectorsList = new List<MapCrowdInflector>();
         private List<MapCrowdInflector> _freeInflectorsList = new List<MapCrowdInflector>();
 
         public PreloadModeE PreloadMode = PreloadModeE.OnlyCreateNew;
+
+        /// <summary>
+        /// When true, CreateInflector adds a new inflector to the pool instead of dropping the data
+        /// once every pooled inflector is busy. Off by default.
+        /// </summary>
+        public bool GrowPoolWhenExhausted = false;
 
         //crowd
         private GameObject _inflContainer;
@@ -61,14 +72,7 @@
             // inflectors.
             for (var i = 0; i <= INFL_POOL_CNT; ++i)
             {
-                var inr = new MapCrowdInflector();
-                inr.Init(new GameObject("Inflector"));
-
-                GameObjectManager.GOManager.SetParent(Instance._inflContainer, inr.GetClip());
-                // Each pooled inflector stays hidden until CreateInflector activates it.
-                inr.GetClip().SetActive(false);
-
-                _instance._inflectorsList.Add(inr);
+                var inr = CreatePooledInflector();
                 _instance._freeInflectorsList.Add(inr);
             }
 
@@ -93,6 +97,27 @@
             PlayerDataController.SavePlayerData();
         }
 
+        private static MapCrowdInflector CreatePooledInflector()
+        {
+            var inr = new MapCrowdInflector();
+            inr.Init(new GameObject("Inflector"));
+
+            GameObjectManager.GOManager.SetParent(Instance._inflContainer, inr.GetClip());
+            // Each pooled inflector stays hidden until CreateInflector activates it.
+            inr.GetClip().SetActive(false);
+
+            // Only the full list is updated here; callers decide whether it starts out free.
+            _instance._inflectorsList.Add(inr);
+            return inr;
+        }
+
+        private static bool CanGrowPool()
+        {
+            return Instance.GrowPoolWhenExhausted
+                && Instance._inflContainer != null
+                && Instance._inflectorsList.Count < INFL_POOL_MAX_CNT;
+        }
+
         public static void LoadSavedInflectors()
         {
             var saveInflList = PlayerDataController.GetPlayerData().GetSavedInflectors();
@@ -142,10 +167,17 @@
                 return;
             }
 
-            // With no free inflector, FirstOrDefault gives null, Remove(null) changes nothing, and
-            // the data is not shown.
+            // With no free inflector, FirstOrDefault gives null and Remove(null) changes nothing.
+            // The pool then grows if allowed; otherwise the data is not shown.
             var freeInfl = Instance._freeInflectorsList.FirstOrDefault();
             Instance._freeInflectorsList.Remove(freeInfl);
+
+            if (freeInfl == null && CanGrowPool())
+            {
+                // The new inflector is used at once, so it skips the free list; ReturnToPool adds
+                // it there later like any other pooled inflector.
+                freeInfl = CreatePooledInflector();
+            }
 
             if (randomizeSeed)
             {
